Translated templates can only hold one plural group, and it must list exactly three forms, each with its number. With two groups in a sentence the text comes out garbled. A two-form group, as English needs, fails on numbers like 5 and gives "21 coin", and a form such as "one coin" throws.

Translators should be able to use several groups per template, give two forms (singular for 1 only) or three, and leave the number out of a form. Brackets without alternatives should be ordinary text, and a group with no parameter left should stay as written instead of throwing. Three-form choices must not change.

The limits on plural groups come from two spots in Concat: how the text is split, and how a form is chosen and filled. The split uses a greedy pattern, so everything from the first opening bracket to the last closing one becomes a single element. The choice is a switch on the last digit that assumes three forms, and every form is assumed to contain %d.

Take "[%d coin|%d coins|%d coins] and [%d gem|%d gems|%d gems]" with "1" and "5". Today the greedy match swallows the whole sentence, the split on the pipe gives five pieces, and the number 1 picks the first, so the element becomes "1 coin" and the gems vanish. If the first number is 5 instead, the third piece is chosen and the element becomes "5 coins] and [%d gem", stray brackets included. What I want is "1 coin and 5 gems" for the first pair.

Two forms are the natural way to write English. For "[%d coin|%d coins]" with "5" the switch goes to its default case and reads index 2 of a two-element array, which throws. With "21" it reads the first form and gives "21 coin", because the last digit is 1 and 21 lies outside 11 to 19. That rule suits languages with three forms, not those with two. With two forms I want the singular for exactly 1 and the other form for everything else, so 5 gives "5 coins" and 21 gives "21 coins".

The third limit is a form with no number in it. For "[one coin|%d coins|%d coins]" with "1", IndexOf returns -1 and Remove is then called with -1, which throws. A form like that is reasonable for a translator to write, and the right result is simply "one coin". So the insertion has to treat a missing placeholder as nothing to fill.

For the split, the obvious small step is to make the same pattern lazy. I reject that because it would treat every bracketed bit of text as a group that eats a parameter. Bracket markup such as "[b]%s[/b]" would hand its parameter to the first tag. What really marks a plural group is the pipe, so I define a group as a bracketed list with at least one pipe in it and leave all other brackets in the plain segments.

There is one thing the greedy match allows that I must not lose: markup inside a form. Today "[[b]%d[/b] coin|[b]%d[/b] coins|[b]%d[/b] coins]" works, since the outer brackets are stripped and the inner ones survive. A pattern that forbids any inner bracket would stop recognising that template. I therefore let a form contain simple bracketed text one level deep, as long as that inner text has no pipe. The later split on the pipe then always cuts between forms. An unmatched bracket inside a form is no longer accepted, which I consider a malformed template.

The present pattern uses a dot, which does not cross a newline, so I exclude newlines from the new one too. That keeps a group on a single line, and a stray bracket on one line cannot pair up with one further down. I build the pattern from a smaller constant for one form, because written out in full it repeats itself and becomes hard to check.

Once ordinary brackets stay in plain segments, testing whether an element starts with a bracket is no longer a safe way to recognise a group: the plain segment "[b]%s[/b]" starts with one as well. Regex.Split with a single capture group alternates strictly between plain text and captured text, with empty strings where the text begins or ends with a match or where two matches touch. So groups always sit at odd indexes, and I test for that. The comment on the pattern has to say that the single capture group matters, since a second one would break the alternation.

Several groups also make it easier to run out of parameters. Today a group reads p[pc] without checking, so a bracketed template called with no parameters throws. That is a reachable situation, because at least one caller, the orders window, passes only a key. Worse, a two-group template given one parameter does not run past the array today, but would do so once the second group is handled separately. I skip a group when nothing is left for it, and it stays as written. That matches what already happens when the parameter is not an integer.

For the choice itself I move the rule into a small function that takes the number and the count of forms. The four numbered cases of the switch are copies of each other apart from the index, and adding a two-form rule to each would make that worse. With three or more forms, 11 to 19 give index 2, a last digit of 1 gives 0, 2 to 4 give 1, and anything else gives 2. That is the same table as now: 21 still gives the first form, 23 the second and 12 the third. Negative numbers such as -1 have a negative remainder and still fall to the third form.

That rule has its own weakness: 111 and 112 are judged by their last digit alone, because the exception covers only 11 to 19 itself. I leave it as it is. Translations with three forms should read exactly as before, and correcting the hundreds is a separate decision.

A caller can notice a few differences besides the new abilities. Bracketed text without a pipe no longer consumes a parameter, so "[b]%s[/b]" with "Bob" gives "[b]Bob[/b]", where today "Bob" is used up and the element stays unfilled. The single-form template "[%d coin]" with "1" gives "1 coin" today and would keep its brackets. I accept that, because the same template already throws for 2 or 5, so nobody can sensibly depend on it. The signature of Concat stays the same, and calls with a key and one or more strings still compile.

The comments need care as well. The remark that the split must yield three forms becomes false, and so does the description of the greedy match. The parameter descriptions should tell translators and callers what a group may look like and what happens when parameters run out, since that is where someone will look for the format.

Tests should pin the two-group sentence with 1 and 5, the two-form group with 1, 5, 21 and -1, and the form without a number. For three forms I would fix 0, 1, 3, 5, 12, 21, 23 and -1 so the table cannot drift. Further cases should cover markup inside a form, markup around a group, two groups with one parameter where the second stays as written, and a non-integer parameter that is consumed without touching its group.

@@ -2,7 +2,8 @@
  * Fills placeholders in a translated template. Concat first swaps a known key for its translation
  * and splits the text into bracketed plural groups and plain segments. Plural groups get the word
  * form that matches a number, and plain segments take %s (text) or %d (integer) parameters in
- * order. The pieces are then joined, and any parameters still unused go into the remaining
+ * order. A template may hold several plural groups, each with its own parameter and with two or
+ * three word forms. The pieces are then joined, and any parameters still unused go into the remaining
  * placeholders. Passing an explicit null parameter array instead only translates the key and
  * strips its placeholders.
  */
@@ -17,11 +18,22 @@
 {
     public static JsonData data;
 
+    // One word form of a plural group. It may contain simple bracketed text of its own, such as
+    // "[b]%d[/b] coin", but no '|' and no line break.
+    private const string WordFormPattern = @"(?:[^\[\]|\n]|\[[^\[\]|\n]*\])*";
+
+    // A plural group is a bracketed list of at least two word forms separated by '|'. Brackets
+    // without a '|' are ordinary text. There must be exactly one capture group here, because
+    // Concat relies on Regex.Split returning the plural groups at odd indexes.
+    private const string PluralGroupPattern = @"(\[" + WordFormPattern + @"(?:\|" + WordFormPattern + @")+\])";
+
     /// <summary>
     /// Generates localized string
     /// </summary>
-    /// <param name="text">input text</param>
-    /// <param name="p">dynamic parameters</param>
+    /// <param name="text">input text or locale key. The template may hold any number of plural groups
+    /// with two forms, [%d coin|%d coins], or three; a form may leave out its %d</param>
+    /// <param name="p">dynamic parameters. Each plural group takes the next one and stays as written
+    /// when none is left</param>
     /// <returns></returns>
     public static string Concat(string text, params string[] p)
     {
@@ -32,20 +44,27 @@
                 text = Lang.localeDictionary[text];
             }
 
-            // The capture group keeps the bracketed text as its own array element; because .* is
-            // greedy, everything from the first '[' to the last ']' forms one element. For
-            // example, "You have [%d coin|%d coins|%d coins] now" splits into "You have ", the
-            // bracket part and " now".
-            string[] separatedWords = Regex.Split(text, @"(\[.*\])");
+            // The capture group keeps each plural group as its own array element, so plain segments
+            // sit at even indexes and plural groups at odd ones. A segment is empty where the text
+            // starts or ends with a group. For example, "You have [%d coin|%d coins] now" splits
+            // into "You have ", the bracket part and " now".
+            string[] separatedWords = Regex.Split(text, PluralGroupPattern);
             int pc = 0;
             for (int i = 0; i < separatedWords.Length; i++)
             {
                 string word = separatedWords[i];
-                if (word.IndexOf('[') == 0)
-                {
+                if (i % 2 == 1)
+                {
+                    // With no parameter left there is no number to match, so the group stays as
+                    // written.
+                    if (pc >= p.Length)
+                    {
+                        continue;
+                    }
+
                     int resultI;
-                    // Strips the surrounding brackets; the '|' split must then yield three forms,
-                    // since index 2 is always reachable.
+                    // Strips the surrounding brackets; the '|' split then yields at least two
+                    // forms, since the pattern requires a '|'.
                     word = word.Substring(1, word.Length - 2);
                     string[] SubInfo = word.Split('|');
 
@@ -53,44 +72,9 @@
                     pc++;
                     if (int.TryParse(toInsert, out resultI))
                     {
-                        int bufI;
-                        // The form index comes from the last digit, and 11 to 19 always use form
-                        // 2. So 21 gives 21 % 10 = 1 and form 0, 23 gives form 1, and 12 gives
-                        // form 2. Likewise 5, 0 and a negative such as -1 (remainder -1) all take
-                        // form 2. Only the first %d in the chosen form is replaced; a non-integer
-                        // parameter is still consumed but leaves the group unchanged.
-                        switch (resultI % 10)
-                        {
-                            case 1:
-                                bufI = (resultI >= 11 && resultI <= 19) ? 2 : 0;
-                                int fieldS = SubInfo[bufI].IndexOf("%d");
-                                separatedWords[i] = SubInfo[bufI].Remove(fieldS, 2);
-                                separatedWords[i] = separatedWords[i].Insert(fieldS, toInsert);
-                                break;
-                            case 2:
-                                bufI = (resultI >= 11 && resultI <= 19) ? 2 : 1;
-                                int fieldM = SubInfo[bufI].IndexOf("%d");
-                                separatedWords[i] = SubInfo[bufI].Remove(fieldM, 2);
-                                separatedWords[i] = separatedWords[i].Insert(fieldM, toInsert);
-                                break;
-                            case 3:
-                                bufI = (resultI >= 11 && resultI <= 19) ? 2 : 1;
-                                int fieldM2 = SubInfo[bufI].IndexOf("%d");
-                                separatedWords[i] = SubInfo[bufI].Remove(fieldM2, 2);
-                                separatedWords[i] = separatedWords[i].Insert(fieldM2, toInsert);
-                                break;
-                            case 4:
-                                bufI = (resultI >= 11 && resultI <= 19) ? 2 : 1;
-                                int fieldM3 = SubInfo[bufI].IndexOf("%d");
-                                separatedWords[i] = SubInfo[bufI].Remove(fieldM3, 2);
-                                separatedWords[i] = separatedWords[i].Insert(fieldM3, toInsert);
-                                break;
-                            default:
-                                int fieldF = SubInfo[2].IndexOf("%d");
-                                separatedWords[i] = SubInfo[2].Remove(fieldF, 2);
-                                separatedWords[i] = separatedWords[i].Insert(fieldF, toInsert);
-                                break;
-                        }
+                        // A non-integer parameter is still consumed but leaves the group unchanged.
+                        int bufI = GetPluralFormIndex(resultI, SubInfo.Length);
+                        separatedWords[i] = InsertNumber(SubInfo[bufI], toInsert);
                     }
                 }
                 else
@@ -182,4 +166,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Chooses the word form of a plural group that matches a number
+    /// </summary>
+    /// <param name="number">number to match</param>
+    /// <param name="formCount">number of forms in the group, at least two</param>
+    /// <returns>index of the form</returns>
+    private static int GetPluralFormIndex(int number, int formCount)
+    {
+        // Two forms are singular and plural, and only 1 itself is singular.
+        if (formCount == 2)
+        {
+            return number == 1 ? 0 : 1;
+        }
+
+        // Otherwise the form index comes from the last digit, and 11 to 19 always use form 2. So 21
+        // gives 21 % 10 = 1 and form 0, 23 gives form 1, and 12 gives form 2. Likewise 5, 0 and a
+        // negative such as -1 (remainder -1) all take form 2.
+        if (number >= 11 && number <= 19)
+        {
+            return 2;
+        }
+
+        switch (number % 10)
+        {
+            case 1:
+                return 0;
+            case 2:
+            case 3:
+            case 4:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first %d of a word form; a form without %d is returned unchanged
+    /// </summary>
+    private static string InsertNumber(string form, string number)
+    {
+        int field = form.IndexOf("%d");
+        if (field < 0)
+        {
+            return form;
+        }
+        return form.Remove(field, 2).Insert(field, number);
+    }
 }
